Renaming a device from the name dialog gives the user no reliable picture of what happened. The info panel's name label changes as soon as OK is clicked. That happens even when the name is refused as too long, and even when the device never receives it. After a refusal the dialog closes and the typed name is lost. Connection and send failures only reach the console. The dialog should wait for the device to accept the name before showing it anywhere. It should report a failure, and it should stay open so a refused or failed name can be corrected or retried.

Today OK_Click works in a fixed order once the edited text differs from oldName. It encodes the text in GBK. It then writes the new name into InfoFrm's label33 through this.Invoke, provided FrameFrm's state label is named "state" plus this addr. Only after that does it check the byte length. If the name is over 48 bytes it shows "Exceeded the maximum name length limit". Otherwise it starts a worker thread that connects, pads the name and calls SendData.SetName. Close() runs straight after, whatever happened. The thread's catch block writes ex.Message to the console and nothing else.

This order causes three visible problems. First, the label is refreshed before the length check, so a refused name still appears in the info panel. The code's own comment points out that a constructor-supplied name is not bound by the box's 20-character MaxLength, so this case can really happen. Second, a refused name closes the dialog, and the user has to reopen it and type everything again. Third, because the dialog closes without waiting for the thread, a refused connection or a failed SetName leaves the panel showing a name the device never got. The user is not told about it.

Take "Dev1" typed over "Lamp" for a device that is switched off. Under the present lines label33 becomes "Dev1" if the state label matches, the dialog closes, Connect eventually throws, and the console prints the reason. The panel then claims a rename that did not happen. Now take a constructor-supplied name of 30 Chinese characters, which is 60 GBK bytes. The label gets the 60-byte name, the message box appears, and the dialog closes. Nothing is sent, yet the panel shows the name.

What I want is for the outcome to be decided before anything outside the dialog changes. The dialog then stays up until that outcome is known. I keep the worker thread, because a blocking connect on the UI thread would freeze painting. The dialog itself stops accepting input while the send runs. A small SetSending helper sets a sending flag, disables the OK and Cancel labels, makes DevName read-only and turns on the wait cursor. Labels do not raise Click while disabled, so the buttons are really held off. I still add an early return on sending at the top of OK_Click, which costs nothing.

The label update moves out of OK_Click into a FinishSend method. The thread calls it after the try/catch, passing the new name and an error string that is null on success. FinishSend hops to the UI thread with BeginInvoke and clears the waiting state. On failure it shows "Rename failed: " followed by the exception message and returns, so the dialog stays open for a retry. On success it applies the same "state" + addr check as before to refresh label33. It also sets oldName to the new name and closes. Updating oldName keeps the unchanged-name shortcut correct if the dialog ever lives on after a send. I use BeginInvoke rather than Invoke so the worker thread never blocks on the UI thread.

Another option the code suggests is to move the existing Invoke block below the length check and leave everything else alone. That fixes only the refused-name case. The label would still change for a device that cannot be reached, because the dialog would still close before the thread finishes. Reporting the result from the thread after the dialog has already closed would be worse. The message would appear with no window to belong to, and a retry would mean reopening the dialog. Waiting in the dialog is the only way to show the result where the user can act on it.

Waiting brings in one cost the present code never had to face. Socket.Connect on an unreachable address can block for the system's own connect timeout, which is far longer than anyone wants to stare at a disabled dialog. So the connect becomes BeginConnect with a wait on AsyncWaitHandle bounded by a new ConnectTimeout of 5000 milliseconds. If the wait runs out, I throw a TimeoutException that names addr. The existing catch turns it into a reported failure like any other. When that exception leaves the block, the using declaration disposes the socket, which aborts the pending connect. EndConnect is called only when the wait succeeds, so a refused connection still comes out as its own SocketException message.

The window's close button needs a guard as well. Otherwise a user could close the dialog mid-send, and FinishSend would then work against a disposed form. I override OnFormClosing to cancel a UserClosing close while sending is true. Other close reasons, such as the application shutting down, are let through. FinishSend also returns early if the form is disposed or has no handle, so a late thread does nothing in that case. The Close() that FinishSend calls itself runs after SetSending(false), so the guard does not block it.

The refused-name branch gets the same care. After the message box it focuses DevName, selects all of its text and returns, so the user can shorten the name on the spot instead of losing it. The else branch keeps its condition as it stands. After starting the thread it returns instead of falling through to Close(). The plain Close() at the end now runs only for an unchanged name, which still closes at once without sending, as before.

Several things stay as they are. The GBK encoding, the 48-byte limit, the padding with 0x20, port 63288, selector 2 passed to SendData.SetName and the message text for the length limit are all unchanged, so the device sees exactly the same bytes. Cancel still closes without sending. The constructor signature does not change, so FrameFrm's call that shows the dialog with ShowDialog keeps working. One thing I am inferring is that SendData.SetName reports failure by throwing. If it only returns a status, a send it rejects would still count as success here. That probably deserves checking in SendData, but it is no worse than today.

Some comments have to follow the new behaviour. The file header says OK and Cancel both close the dialog and that the label is refreshed. It now has to say that the label is refreshed only after a successful send and that a refusal or failure keeps the dialog open. The inline comment on the length check said a refused name still closes the dialog. The comment on the thread said errors only reach the console. The comment above the final Close() said it does not wait for the thread. All of these would be false afterwards, so each gets reworded.

Under the new lines the two examples come out differently. "Dev1" for the switched-off device leaves label33 untouched. The dialog waits at most five seconds and then shows "Rename failed:" with the connection error, and stays open with OK enabled again. The 60-byte constructor name shows the limit message and leaves label33 alone. The dialog stays open with the text selected. For a reachable device, "Dev1" is sent padded with 44 spaces, label33 turns to "Dev1" if the state label matches, and the dialog closes.

A test should pin down each of these. It should check that an over-length name leaves label33 unchanged and keeps the form open. It should check that an unreachable address leads to the failure message and an open, re-enabled dialog. It should check that a successful send to a listener on port 63288 delivers the 48-byte payload and only then changes the label and closes the form. One more case should check that a user close attempt during a send is cancelled. Existing tests that answer this dialog may assume it closes right after OK whatever happens. Those tests probably need to wait for the close or supply a reachable endpoint.

@@ -1,9 +1,11 @@
 /*
  * Edits one device's name and pushes the new name to that device. The constructor keeps the
  * starting name and the IP. OK_Click compares the edited text with the kept name and encodes it in
- * GBK. It can refresh InfoFrm's name label when the FrameFrm state label belongs to this IP. A
- * name over 48 bytes is refused; otherwise a worker thread opens a TCP connection to the IP, pads
- * the name to 48 bytes and hands it to SendData.SetName. OK and Cancel both close the dialog.
+ * GBK. A name over 48 bytes is refused and the dialog stays open for correction; otherwise a
+ * worker thread opens a TCP connection to the IP, pads the name to 48 bytes and hands it to
+ * SendData.SetName while the dialog waits with its buttons disabled. Only a successful send
+ * refreshes InfoFrm's name label (when the FrameFrm state label belongs to this IP) and closes
+ * the dialog; a failure is reported and the dialog stays open. Cancel closes without sending.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,15 @@
         /// there and never on the UI thread.
         /// </summary>
         private string addr;
+        /// <summary>
+        /// True while the send thread runs. OK, Cancel and closing the window are held off meanwhile.
+        /// </summary>
+        private bool sending;
+        /// <summary>
+        /// Longest wait in milliseconds for the TCP connection, so a silent device cannot hold the
+        /// waiting dialog for the system's much longer connect timeout.
+        /// </summary>
+        private const int ConnectTimeout = 5000;
         private Label Cancel;
         private Label OK;
         private Label label1;
@@ -56,40 +67,45 @@
             string TipsMsg = "Exceeded the maximum name length limit";
             string newName = DevName.Text;
             
-            // An unchanged name sends nothing, but the dialog still closes.
+            // A click that lands while a send is still running is ignored.
+            if (sending) return;
+            // An unchanged name sends nothing and closes the dialog at once.
             if (newName != oldName)
             {
                 // The limit counts GBK bytes, not characters. An ASCII character takes one byte
                 // and a Chinese character takes two.
                 byte[] SendTextArray = System.Text.Encoding.GetEncoding("GBK").GetBytes(newName);
-                this.Invoke(
-                    new EventHandler(delegate
-                    {
-                        // The state label is named "state" plus an IP, so this matches only when
-                        // the device being renamed is the one the state label stands for.
-                        if (FrameFrm.Instance.state != null && FrameFrm.Instance.state.Name == "state" + addr)
-                            InfoFrm.Instance.label33.Text = newName;
-                    }));
                 // A name given to the constructor is not bound by the box's 20-character
                 // MaxLength, so this check is what keeps the payload within 48 bytes. A refused
-                // name only shows the message, and the dialog still closes.
-                if (SendTextArray.Length > 48) MessageBox.Show(TipsMsg);
+                // name shows the message and the dialog stays open with the text selected.
+                if (SendTextArray.Length > 48)
+                {
+                    MessageBox.Show(TipsMsg);
+                    DevName.Focus();
+                    DevName.SelectAll();
+                    return;
+                }
                 else if (SendTextArray.Length <= 48)
                 {
-                    // The send runs on a worker thread so connecting does not block the dialog.
-                    // Errors only reach the console.
+                    // The send runs on a worker thread so the dialog keeps painting, while the
+                    // dialog waits for the outcome with OK and Cancel disabled.
+                    SetSending(true);
                     new System.Threading.Thread(new System.Threading.ThreadStart(
                         delegate()
                         {
+                            string error = null;
                             try
                             {
                                 // Fixed port 63288, the same one group rename uses. A malformed
                                 // addr throws here and is caught below.
                                 var EP = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(addr), 63288);
                                 using System.Net.Sockets.Socket socket1 = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-                                // Connect blocks this worker thread. A refusal or timeout throws,
-                                // so nothing is sent.
-                                socket1.Connect(EP);
+                                // Connect blocks this worker thread for at most ConnectTimeout. A
+                                // refusal or timeout throws, so nothing is sent.
+                                IAsyncResult connecting = socket1.BeginConnect(EP, null, null);
+                                if (!connecting.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                                    throw new TimeoutException("Connecting to " + addr + " timed out");
+                                socket1.EndConnect(connecting);
 
                                 // The name field is always 48 bytes, padded with spaces (0x20).
                                 // Example: "Dev1" is 4 bytes plus 44 spaces. An empty name becomes
@@ -109,13 +125,61 @@
                             catch (Exception ex)
                             {
                                 Console.WriteLine(ex.Message);
+                                error = ex.Message;
                             }
+                            FinishSend(newName, error);
                         }
                         )).Start();
+                    // The dialog closes only once FinishSend sees a successful send.
+                    return;
                 }               
             }
-            // Closes at once without waiting for the send thread.
             Close();
+        }
+        /// <summary>
+        /// Switches the dialog between waiting for a send and accepting input.
+        /// </summary>
+        private void SetSending(bool on)
+        {
+            sending = on;
+            OK.Enabled = !on;
+            Cancel.Enabled = !on;
+            DevName.ReadOnly = on;
+            UseWaitCursor = on;
+        }
+        /// <summary>
+        /// Called on the send thread when the send is over; error is null on success. On the UI
+        /// thread a success refreshes the InfoFrm name label and closes the dialog, and a failure
+        /// shows the reason and leaves the dialog open for a retry.
+        /// </summary>
+        private void FinishSend(string newName, string error)
+        {
+            if (IsDisposed || !IsHandleCreated) return;
+            BeginInvoke(
+                new EventHandler(delegate
+                {
+                    SetSending(false);
+                    if (error != null)
+                    {
+                        MessageBox.Show("Rename failed: " + error);
+                        return;
+                    }
+                    // The state label is named "state" plus an IP, so this matches only when
+                    // the device being renamed is the one the state label stands for.
+                    if (FrameFrm.Instance.state != null && FrameFrm.Instance.state.Name == "state" + addr)
+                        InfoFrm.Instance.label33.Text = newName;
+                    oldName = newName;
+                    Close();
+                }));
+        }
+        /// <summary>
+        /// The user cannot close the window while a send runs, so its outcome always has a dialog
+        /// to land in.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (sending && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+            base.OnFormClosing(e);
         }
         //修改取消
         private void Cancel_Click(object sender, EventArgs e)
